The data test checks that every hill section has the keys the game reads, but it only checks the values themselves for hill 0. Each of the other hills could read back an empty name or prefab, or a K point larger than its hill size. Its bots could come out short, share names, or be given zones that overlap or leave a gap, and the test would still pass. The test should check every hill's game info and bots in the same way. It should list every bad hill at once, as it already does for missing keys, rather than stopping at the first one.

Today the test reads the hill count with `Sections("Hills/hills", "skocznia_")` and checks that it equals regions times levels per region. It then asks `Missing` whether every `skocznia_N` section carries the keys the game reads. Key presence is as far as it goes for hills 1 and up. Only hill 0 is built into a real `GameInfo` and compared field by field against `("Lahti", 90, 100, "Lahti_K90")`. Only hill 0 is passed to `GenerateBotData`, and its 74 bots are grouped into exact zone and judge buckets. A key that exists but holds an empty or nonsensical value on any other hill goes straight through.

The missing-key part of the test has a good habit that I want to keep. It does not assert per key. It collects every problem into `missing` and asserts the list is empty once at the end, so one run reports every gap in the data. Checking forty-odd hills with plain `Assert` calls would stop at the first bad hill and hide the rest. So I'll add a second list, `wrong`, for values that are present but cannot be right. It gets filled the same way and is asserted empty right after `missing`. The two lists stay separate on purpose. A missing key and a bad value need different fixes in the data, and merging them would blur the report.

For game info, I can't pin exact names or distances for other hills the way hill 0 is pinned. I don't know them, and hard-coding them would turn the test into a copy of the data file. What holds for every hill is structural. `hillName` and `hillPrefab` must not be empty. `kPoint` must be positive. `hillSize` must be at least `kPoint`, because a hill size is measured beyond the construction point. Hill 0 meets all of this with K90 and HS100. A hill whose `constructionPoint` key is present but unparsable would read back a default of zero and get reported. The report line carries the name, prefab, K and HS values so the bad entry can be found without rerunning anything.

Building the `GameInfo` takes the same three arguments everywhere. So I'll pull `new GameInfo(GameType.SINGLEPLAYER, new List<string> { ... }, new List<string> { "ADAM" })` into a small helper that takes the hill index, and use it for hill 0 and for the loop. Hill 0's exact assertion stays as it is. The loop runs over every hill, including 0, so the general rules are checked against a hill whose values are known to be good.

For bots, hill 0 shows what a correct result looks like. There are 74 bots with 74 distinct non-empty names. Their zones are (70,80), (80,87), (87,93) and (93,100), so each zone starts where the one before it ends. Judge notes run from min to max with min never above max. The exact bucket counts and bounds depend on the hill, so I can't reuse the dictionary. But the count of 74, distinct names, zones joining end to end with start below end, and judges' min not above max should hold for every hill. Each of these goes into `wrong` with the hill's section name as a prefix.

The zone check is the one piece with real logic, so it gets its own helper, `Gap`. It takes the zones as `(float start, float end)` pairs. It removes duplicates, since many bots share a zone, and sorts the rest by start. It returns a short description of the first problem, or null if there is none. The types are float because the existing dictionary assertion compares against `Dictionary<(float, float, float, float), int>`. That only compiles if `zone.start`, `zone.end`, `judges.min` and `judges.max` are floats.

An example of the present and new behaviour: say hill 7's data yields zones (80,86) and (87,93). Today nothing looks at hill 7's bots, so the test passes. With the new check, `Gap` sorts them, sees that 86 is not 87, and returns "86 to 87". The test then fails with "skocznia_7: zones 86 to 87" in `wrong`. For hill 0, the four zones join at 80, 87 and 93, and `Gap` returns null, which matches the exact dictionary check.

There are some edge cases. A zone whose start is not below its end, such as a swapped pair (90,80), is reported before the joining check runs, with its own bounds in the message. Comparing floats exactly for the join is deliberate. Both ends are probably parsed from the same numbers in the hill data, and hill 0 shows 80 ending one zone and 80 starting the next. A tolerance would hide real off-by-a-bit mistakes in the data. I'm not requiring the last zone to end at the hill size. Hill 0 happens to do that, but I can't be sure the generator always stops there, and a wrong assumption would make the test fail on good data.

Name distinctness uses the same expression as hill 0: distinct names, counting only the non-empty ones, must equal 74. If either the bot count or the name count is off, one line reports both numbers, such as "skocznia_12: 74 bots, 73 names". A duplicate name and a short list can then be told apart from the message alone.

Nothing else changes. The missing-key lists, the skins checks, the language strings and hill 0's exact values all stay as they are. `Assert.Empty(missing)` still runs first, so a missing key is still reported the way it is today. `Assert.Empty(wrong)` follows it, and `Host.NoExceptions()` stays last. That order does not mean an exception the bot generator throws on a bad hill is caught there: it leaves the test from the loop before either list is asserted.

The loops reuse `hills`, which is already in scope from the hills section, and they call `GenerateBotData` with `i.ToString()` and `"skocznia_" + i`. That matches how hill 0 is constructed with `"0"` and `"skocznia_0"`. Everything needed, `Select`, `Distinct`, `OrderBy`, `Any` and `ToList`, comes from `System.Linq`, which the file already imports, so no new using is needed.

@@ -25,6 +25,18 @@
         return sections.SelectMany(s => keys.Select(k => (s, k)));
     }
 
+    // The first place where zones, sorted by start, do not join end to end, or null if they all do.
+    static string Gap(IEnumerable<(float start, float end)> zones)
+    {
+        var sorted = zones.Distinct().OrderBy(z => z.start).ToList();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (sorted[i].start >= sorted[i].end) return sorted[i].start + "-" + sorted[i].end;
+            if (i > 0 && sorted[i - 1].end != sorted[i].start) return sorted[i - 1].end + " to " + sorted[i].start;
+        }
+        return null;
+    }
+
     static int Sections(string file, string prefix)
     {
         return Regex.Matches(Resources.Load<TextAsset>(file).text, @"^\[" + prefix + @"\d+\]", RegexOptions.Multiline).Count;
@@ -35,12 +47,18 @@
         return Enumerable.Range(from, to - from + 1).Select(i => prefix + i);
     }
 
+    static GameInfo Hill(int hill)
+    {
+        return new GameInfo(GameType.SINGLEPLAYER, new List<string> { hill.ToString() }, new List<string> { "ADAM" });
+    }
+
     [Fact]
     public void GameDataHasEveryFileSectionAndKeyTheGameReads()
     {
         Host.Begin();
         Host.Utilities();
         var missing = new List<string>();
+        var wrong = new List<string>(); // values that are there but cannot be right
 
         // Globals' PlayerExp: levels 2.. and the position bonuses, none skipped
         var exp = Host.Globals.playerExpInfo;
@@ -58,8 +76,15 @@
             "zone1", "zone2", "zone3", "zone4", "zone5", "worldRecord", "worldRecordName", "sprite").Prepend(("info", "hillsCounter"))));
 
         // GameInfo for hill 0: no value is the default of a missing key
-        var game = new GameInfo(GameType.SINGLEPLAYER, new List<string> { "0" }, new List<string> { "ADAM" });
+        var game = Hill(0);
         Assert.Equal(("Lahti", 90, 100, "Lahti_K90"), (game.hillName, game.kPoint, game.hillSize, game.hillPrefab));
+        // and for every hill: a name, a prefab, a K point and a hill size no smaller than it
+        for (int i = 0; i < hills; i++)
+        {
+            var info = Hill(i);
+            if (string.IsNullOrEmpty(info.hillName) || string.IsNullOrEmpty(info.hillPrefab) || info.kPoint <= 0 || info.hillSize < info.kPoint)
+                wrong.Add("skocznia_" + i + ": " + info.hillName + ", " + info.hillPrefab + ", K" + info.kPoint + ", HS" + info.hillSize);
+        }
 
         // the bots for hill 0: 74 names, zones from the hill, judges' notes, the player's difficulty
         var generator = new GenerateBotData("0", "skocznia_0");
@@ -72,6 +97,17 @@
         var difficulty = (DifficultLevelInfo)Host.Get(generator, "difficultLevelInfo");
         Assert.Equal(0.9f, difficulty.global);
         Assert.Equal(new[] { 1, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f }, difficulty.zones);
+        // the bots for every hill: 74 distinct names, zones that join end to end, judges' notes no higher at min than at max
+        for (int i = 0; i < hills; i++)
+        {
+            var hillBots = new GenerateBotData(i.ToString(), "skocznia_" + i).generateNewBotsData();
+            string hill = "skocznia_" + i + ": ";
+            int names = hillBots.Select(b => b.playerName).Distinct().Count(n => !string.IsNullOrEmpty(n));
+            if (hillBots.Count != 74 || names != 74) wrong.Add(hill + hillBots.Count + " bots, " + names + " names");
+            string gap = Gap(hillBots.Select(b => (b.zone.start, b.zone.end)));
+            if (gap != null) wrong.Add(hill + "zones " + gap);
+            if (hillBots.Any(b => b.judges.min > b.judges.max)) wrong.Add(hill + "judges' notes");
+        }
         missing.AddRange(Missing("Judges", Keys(Numbered("zone_", 1, 5), "min", "max")));
         missing.AddRange(Missing("difficultyLevel", Keys(Numbered("level_", 1, 20), "global", "difficulty_0")
             .Concat(Keys(new[] { "very_easy", "easy", "normal", "hard" }, Numbered("zone_", 1, 5).ToArray()))));
@@ -104,6 +140,7 @@
             Keys(new[] { "PlayerName", "PlayerNameHotSeat", "YourPlaceMen", "YourPlaceWoman", "Weak_1", "Average_1", "Good_1", "Excellent_1" }, "text")));
 
         Assert.Empty(missing);
+        Assert.Empty(wrong);
         Host.NoExceptions();
     }
 }
